RateCounter accepts any trailing duration, but it always removes expired pulses once per second, so Rate is badly inflated for windows shorter than that. Let callers optionally choose how often expired pulses are removed, rejecting unusable intervals. Existing construction must keep its one-second timing.

The constructor taking trailingDuration stores the window in _duration, but gives the caller no control over _interval, which sets the timer's period. The comment beside the timer states the result: once started, it fires every 1000 ms whatever the window is. For the default 60-second window that lag is small. For a window of a few hundred milliseconds, the cleanup period is longer than the window itself, so Rate probably counts many pulses that have already expired.

Take a 200 ms window and a pulse recorded 10 ms after a tick. It expires at 210 ms, but under the present code the next tick comes at 1000 ms, so it stays queued for almost 800 ms too long. With a 50 ms interval, the tick at 200 ms sees an age of 190 ms and keeps the pulse, and the tick at 250 ms sees 240 ms and can drop it. The overshoot is then bounded by roughly one chosen interval, subject to timer scheduling.

I add a constructor overload that takes the interval, and the single-argument constructor delegates to it with one second. I prefer this to deriving the interval from trailingDuration, because that would silently change the timing for anyone who already passes a window. ByteCounterSupplementalValue creates its counter with no arguments, and that path still ends up with 60 seconds and one second. The comment about 1000 ms and the header's mention of a one-second timer both stop being true in general, so they need new wording.

A Timer period is counted in whole milliseconds, and a period of zero disables repetition, so an interval below 1 ms would leave expired pulses queued after the first tick. I therefore throw ArgumentOutOfRangeException for anything under 1 ms, including zero and negative values, before the timer is created. An interval too large for Convert.ToInt32 already fails there with an OverflowException, so I leave that case alone. Tests should check that 0 ms and 0.5 ms are rejected, that 1 ms is accepted, and that a short window with a short interval loses its pulses well before a second has passed.

@@ -1,5 +1,5 @@
 /*
- * Counts pulses over a trailing time window. Each Pulse enqueues a UTC timestamp, a one-second
+ * Counts pulses over a trailing time window. Each Pulse enqueues a UTC timestamp, a periodic
  * timer drops timestamps older than the window from the head of the queue, and Rate is the number
  * of timestamps still queued. Start creates the queue and runs the timer, and pulses sent before
  * Start are dropped. The queue is shared between callers and the timer thread under a lock, and
@@ -36,10 +36,25 @@
         {
         }
         public RateCounter(TimeSpan trailingDuration)
+            : this(trailingDuration, new TimeSpan(0, 0, 1))
         {
+        }
+        /// <summary>
+        /// Creates a counter that removes expired pulses once per cleanupInterval, which must be
+        /// at least one millisecond. Short trailing durations need a short interval.
+        /// </summary>
+        public RateCounter(TimeSpan trailingDuration, TimeSpan cleanupInterval)
+        {
+            // The timer counts whole milliseconds, and a period of zero would fire only once.
+            if (cleanupInterval.TotalMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("cleanupInterval");
+            }
+
             _duration = trailingDuration;
-            // A due time of Infinite keeps the timer idle until Start sets it to fire every 1000
-            // ms.
+            _interval = cleanupInterval;
+            // A due time of Infinite keeps the timer idle until Start sets it to fire once per
+            // cleanup interval.
             _timer = new Timer(new TimerCallback(this._timer_Elapsed), null, Timeout.Infinite, Convert.ToInt32(_interval.TotalMilliseconds));
         }
 
